The configuration interrogation action is harder to read than its job deserves. Its three results are spelled out as hand-kept storage plus long getters, the reply is converted in a way that hides a wrong type until later, the wait passes an argument that means nothing here, and the lock taken for an incoming reply is not given back if storing that reply fails. Bring these up to current C# idiom. Callers must read the same results as today. Only two failure cases may differ: the lock is always released, and a wrongly typed reply fails as a bad cast.

I start from what this class tells its callers: which device was asked, whether that device needs reconfiguration, and whether it answered at all. Each of these is a private field with a seven-line property around it that only returns the field. Nothing is computed, checked or locked in the getters, so the reader gets through most of a screen to learn that three values are publicly readable and privately written.

An auto-property with a private setter says exactly that in one line. I use it for Device, RequiresReconfiguration and Responded. The public names, types and read access stay the same, and writing is still confined to the class, since a private setter is no more reachable than a private field. The command in the GUI reads all three from the finished action, and that code compiles and behaves as it does now.

Default values matter here, because a test builds an action and asserts that RequiresReconfiguration is false before anything runs. A bool field without an initialiser starts false, and so does the hidden storage of an auto-property. The constructor sets neither of the two flags, today or afterwards, so a fresh action gives false for RequiresReconfiguration and false for Responded in both forms.

The remaining constructor inputs, hardwareDevice, rcbLength and crc32, describe the question being asked and should not drift while the action runs. Marking them readonly records that at no cost. I do not do the same to interrogationState, which has to change as the action progresses. For Device I choose a private setter over a getter-only property so that all three read alike and the class asks for no newer language version than necessary.

With the fields gone, each place that used them has to go through the property. The constructor assigns Device from its parameter, the request packet is built from Device, rcbLength and crc32 in the same order, the retry branch sets RequiresReconfiguration, and the check on an incoming packet compares sourceDevice with Device. The compiler catches any leftover use, because the old names no longer exist outside the constructor's parameter.

Two of those results are easy to confuse, so I put a short comment on each. RequiresReconfiguration can become true in two ways: the device acks, or the retries run out. Responded becomes true only when a reply has actually been read. A caller that sees the first true and the second false is looking at a silent device, and that distinction deserves to stand beside the declarations.

HandleInterrogateRepliesAndCheckIfComplete has its main path nested inside a null test, with an else that only returns false. I turn the test around: no packet means an early return of false, and the reading of the reply then sits at the method's top level. The method stays protected, keeps its name and returns the same values.

Inside it, the reply is converted with the as operator and then dereferenced with no check. That operator is for cases where a mismatch is expected and handled, and here it is not. If PacketReceived ever held some other packet, packet would be null and packet.AckSection would raise a NullReferenceException that says nothing about the cause. A direct cast raises InvalidCastException at the conversion itself. AttemptToProcessResponsePacket tests the type before storing, so this should not arise on that route, but the cast states the assumption honestly.

I could have folded the type test into the condition and returned false on a mismatch. I reject that because it would make a programming error look like an ordinary missing reply. Take a reply whose AckSection.IsAck is true: the present code sets requiresReconfiguration and responded to true and returns true, and the new code leaves both properties true and returns true. With a nak, RequiresReconfiguration is false and Responded is true, again in both.

The retry branch needs only the new name. Suppose InterrogationRequestRetryLimit is 3 and RetryCount has reached 4 while the state is not Done. The condition is strictly greater, so the branch runs and RequiresReconfiguration becomes true. Nothing in that assignment touches Responded, so a device that never answered still reads as false there. The limit and the comparison are not my concern here and stay as written.

The wait passes false as a second argument to WaitOne. That parameter controls leaving a synchronisation context before waiting, which matters only for context-bound objects, and false already asks for nothing special. The overload that takes just the timeout waits in the same way. A bare false at a call site makes a reader look it up, so I drop it. I assume WaitHandle is one of the standard event types, which is probably so given that the class calls both WaitOne and Set on it.

The most valuable part is AttemptToProcessResponsePacket. Today Monitor.TryEnter sits at the end of a three-part condition and Monitor.Exit comes after the work, with nothing guarding the stretch between. If ClearStatusBit or WaitHandle.Set throws, the exit is skipped and the receiving thread keeps actionLock. The state machine, which takes the same lock right after its wait, would then block if it runs on another thread. With try and finally the exception still reaches the caller, but the lock is released first.

A plain lock statement would be shorter, but it blocks, and the existing comment says TryEnter is there so that the receive side does not. So I keep TryEnter and return false when it declines. The order of the tests must survive as well: type and source device first, the lock only if both match. I compute that match into a local and then test it ahead of TryEnter with a short-circuiting or, so a packet from another device still returns false without touching the lock.

A test should pin down the results that callers depend on: both flags false on a new action, an ack giving true and true, a nak giving false and true, and exhausted retries giving true and false. For the receive side it should check that a packet from another device is declined, that a matching one is declined while another thread holds the lock, and that the lock is free after a failure partway through. The last is the only one that distinguishes the new behaviour, and it probably needs a derived class or a disposed event to provoke the failure.

@@ -27,41 +27,24 @@
 		}
 
 		private InterrogateDevicesStates interrogationState;
-		private DeviceTypeId device;
-		private object hardwareDevice;
-		private bool requiresReconfiguration;
-		private bool responded;
-		private uint rcbLength;
-		private uint crc32;
-
-		public DeviceTypeId Device
-		{
-			get
-			{
-				return device;
-			}
-		}
-
-		public bool RequiresReconfiguration
-		{
-			get
-			{
-				return requiresReconfiguration;
-			}
-		}
-
-		public bool Responded
-		{
-			get
-			{
-				return responded;
-			}
-		}
+		private readonly object hardwareDevice;
+		private readonly uint rcbLength;
+		private readonly uint crc32;
+
+		public DeviceTypeId Device { get; private set; }
+
+		// Becomes true when the device acks the request, and also when the retries run out
+		// without a reply.
+		public bool RequiresReconfiguration { get; private set; }
+
+		// Becomes true only once a reply from the device has been read; running out of retries
+		// leaves it false.
+		public bool Responded { get; private set; }
 
 		public DeviceConfigurationInterrogationAction(byte world, DeviceTypeId device, object hardwareDevice, uint rcbLength, uint crc32)
 		{
 			World = world;
-			this.device = device;
+			Device = device;
 			this.hardwareDevice = hardwareDevice;
 			this.crc32 = crc32;
 			this.rcbLength = rcbLength;
@@ -71,7 +54,7 @@
 
 		protected void SendInterrogationRequestPacket()
 		{
-			PacketToSend = new DeviceInterrogationRequestPacket(device, rcbLength, crc32);
+			PacketToSend = new DeviceInterrogationRequestPacket(Device, rcbLength, crc32);
 
 			ResponseRequired = true;
 
@@ -85,22 +68,21 @@
 		{
 			// PacketReceived is non-null only after AttemptToProcessResponsePacket has stored a
 			// reply from this device.
-			if (PacketReceived != null)
-			{
-				DeviceInterrogationResponsePacket packet =
-					PacketReceived as DeviceInterrogationResponsePacket;
-
-				// An ack means reconfiguration is needed; a nak leaves it false.
-				requiresReconfiguration = packet.AckSection.IsAck;
-
-				responded = true;
-
-				return true;
-			}
-			else
+			if (PacketReceived == null)
 			{
 				return false;
 			}
+
+			// Only interrogation responses are ever stored, so any other type is a programming
+			// error and the cast is meant to fail on it.
+			DeviceInterrogationResponsePacket reply =
+				(DeviceInterrogationResponsePacket)PacketReceived;
+
+			// An ack means reconfiguration is needed; a nak leaves it false.
+			RequiresReconfiguration = reply.AckSection.IsAck;
+			Responded = true;
+
+			return true;
 		}
 
 		protected override void RunNetworkActionStateMachine()
@@ -144,7 +126,7 @@
 				// as needing reconfiguration.
 				if (RetryCount > NetworkSettingsProvider.Settings.InterrogationRequestRetryLimit && interrogationState != InterrogateDevicesStates.Done)
 				{
-					requiresReconfiguration = true;
+					RequiresReconfiguration = true;
 
 					// If FailedDestinationOffline is already set, that reason is kept and
 					// FailedTooManyRetries is not added.
@@ -167,7 +149,7 @@
 				// abort or the timeout.
 				NetworkService.RegisterTransmitAction(this);
 
-				WaitHandle.WaitOne(ReceiveTimeout, false);
+				WaitHandle.WaitOne(ReceiveTimeout);
 
 				lock (actionLock)
 				{
@@ -181,21 +163,29 @@
 
 		internal override bool AttemptToProcessResponsePacket(DeviceTypeId sourceDevice, BaseKermitPacket packet)
 		{
+			bool isReplyFromDevice = packet is DeviceInterrogationResponsePacket
+				&& sourceDevice == Device;
+
 			// TryEnter keeps the receive side from blocking: if the state machine holds
-			// actionLock, the packet is declined and false is returned.
-			if (packet is DeviceInterrogationResponsePacket
-				&& sourceDevice == device
-				&& Monitor.TryEnter(actionLock) == true)
+			// actionLock, the packet is declined and false is returned. The lock is only tried
+			// for a packet that belongs to this action.
+			if (!isReplyFromDevice || !Monitor.TryEnter(actionLock))
+			{
+				return false;
+			}
+
+			try
 			{
 				PacketReceived = packet;
 				ClearStatusBit(NetworkActionStatus.WaitingForResponse);
 				WaitHandle.Set();
+			}
+			finally
+			{
 				Monitor.Exit(actionLock);
-
-				return true;
-			}
-
-			return false;
+			}
+
+			return true;
 		}
 
 		private void ChangeInterrogationState(InterrogateDevicesStates newState)
